The turret script still leans on Unity's old shortcuts: the `collider` convenience property and `Transform.FindChild`. Both are deprecated, and newer engine versions refuse or auto-rewrite them, so this file blocks an editor upgrade. Every spot should use the supported lookups instead. Behaviour must not change: the turret still finds its "Cannon", "Cannon_Start" and "Body" children, parents the muzzle flash to "Body", drops its collider when it breaks, and ignores collisions with same-tagged colliders. The public fields the scene builder and tests use stay as they are.

The script reaches parts of its own hierarchy and its own physics in two old-fashioned ways. `Start` finds the barrel with `transform.FindChild ("Cannon")` and then `cannon.FindChild ("Cannon_Start")`. `ShotExpl` parents each muzzle flash with `transform.FindChild ("Body")`. `Broke` removes the collider with `Destroy (collider)`. `OnCollisionEnter` passes the same `collider` shortcut to `Physics.IgnoreCollision`. The `collider` member is one of the component shortcut properties the engine deprecated in favour of explicit `GetComponent` calls. `FindChild` is the old alias of `Transform.Find`. Neither is wrong today, but both are the calls an upgrade flags first, and the file mixes them with the modern style it already uses, such as `GetComponent<Player_3D_3_CS> ()` and `GetComponentsInChildren<...>()`.

I want one consistent idiom. Child lookups go through `Transform.Find`, and the component lookup goes through `GetComponent<Collider> ()`, written with the file's own spacing before the argument list. Both exist in every engine version that has the old forms, so I can switch now without waiting for the upgrade.

I considered caching the collider and the "Body" transform in fields during `Start`. That would change more than the idiom: a cached reference made in `Start` could behave differently if `OnCollisionEnter` fired before `Start`. I also don't want this to become a caching change. Looking up in place keeps each call site doing exactly what it does now, only through the supported API.

I also considered moving the flash parenting to `SetParent`. Setting `expl.parent` is not deprecated, and `SetParent` would raise the minimum engine version for no gain here, so that line only changes its lookup.

The meaning has to hold in each place. `Transform.Find` treats a slash in the name as a path. None of the three names, "Cannon", "Cannon_Start" or "Body", contains one, so each still resolves to a direct child of the transform it is called on. That is what `FindChild` returned. With a turret whose "Cannon" child has a "Cannon_Start" child, `cannon_start` ends up as that same transform before and after. A turret without "Cannon" still throws on `cannon.Find`, just as it threw on `cannon.FindChild`. A turret without "Cannon_Start" still leaves `cannon_start` null. The comment above those lines stays true, and I'll extend it to say why `Find` looks only at direct children here.

For the collider, `collider` returned the first `Collider` on the game object, and `GetComponent<Collider> ()` returns the same one. On a turret with a single box collider, `Broke` destroys that box collider in both versions, and the comment about the wreck no longer colliding still holds. In `OnCollisionEnter`, two turrets tagged alike that touch still get `Physics.IgnoreCollision` called with this turret's collider and the other one. `collision.collider` is the other party's collider and was never a shortcut, so it stays.

Edge cases are minor. After `Broke`, the collider is destroyed, so no further `OnCollisionEnter` arrives to look it up again. A turret with no collider at all would pass null in both the old and new forms, so that case changes nothing either. Nothing public moves. The scene builder keeps assigning `bullet_1`, `explosion` and `shot_expl`, and the tests keep reading `explosion`.

A test should pin down the lookups through observable effects. After `Fire_1`, the new flash's parent should be the child named "Body", and the bullet should spawn at the "Cannon_Start" position. After enough `ApplyDamage` to reach zero, the turret's game object should have no `Collider` component. Two same-tagged turrets colliding should afterwards have the collision ignored between their colliders.

@@ -25,9 +25,10 @@
 	// Use this for initialization
 	void Start () {
 		// Needs children named "Cannon" and "Cannon_Start"; without "Cannon" this throws, without
-		// "Cannon_Start" cannon_start is null.
-		Transform cannon  = transform.FindChild ("Cannon");
-		cannon_start = cannon.FindChild ("Cannon_Start");
+		// "Cannon_Start" cannon_start is null. Transform.Find only reads a name as a path when it
+		// contains a slash, so these lookups stay limited to direct children.
+		Transform cannon  = transform.Find ("Cannon");
+		cannon_start = cannon.Find ("Cannon_Start");
 	}
 	
 	// Update is called once per frame
@@ -83,14 +84,14 @@
 	private void ShotExpl() {
 		Transform expl = Instantiate( shot_expl, cannon_start.position, cannon_start.rotation) as Transform;
 		// The muzzle flash is parented to "Body" so it moves with the turret.
-		expl.parent = transform.FindChild ("Body");
+		expl.parent = transform.Find ("Body");
 	}
 	
 	private void Broke() {
 		broken = true;
 		Instantiate (explosion, transform.position, transform.rotation);
 		// Without its collider the wreck no longer collides with anything.
-		Destroy (collider);
+		Destroy (GetComponent<Collider> ());
 		Turret_Sub_3D_CS[] scripts = gameObject.GetComponentsInChildren<Turret_Sub_3D_CS>();
 		foreach (Turret_Sub_3D_CS script in scripts) { 
 			script.Broke();
@@ -119,7 +120,7 @@
 	{
 		if (collision.collider.CompareTag( gameObject.tag )) {
 			// From then on, colliders sharing this tag pass through each other.
-			Physics.IgnoreCollision(collider, collision.collider);
+			Physics.IgnoreCollision(GetComponent<Collider> (), collision.collider);
 		}
 	}
 }
